The test helper that writes and reads the engine's database files repeats itself. Both readers, the one that returns a table's rows and the one that lists its indexes, each build a connection, connect and close on their own. Every new kind of read the updater tests need would copy that again and could forget the close. The column description parser also repeats the same "use this item if present, otherwise a default" pattern three times. The helper should state each of these patterns once. The files it writes and the values the tests get back must stay exactly as they are.

Two patterns repeat in this helper. `Rows` and `Indexes` both begin by creating a `VistaDBDatabase` for the file and calling `Connect`. Each then does its own work against the table and ends with `db.Close()` before returning. The only part that differs is the middle: `Rows` opens a `VistaDBTable` and walks it from `First` to `EndOfSet`, while `Indexes` calls `EnumIndexes` into an out array. The updater tests lean on both heavily, and any further inspection, such as column widths or foreign keys, would probably be written as a third copy of the same connect and close frame.

I want that frame in one place. A private generic method taking the file and a `Func<VistaDBDatabase, T>` does this. It connects, hands the database to the function, closes, and returns what the function produced. `Rows` becomes a lambda that builds its list and returns it. `Indexes` becomes a lambda that declares its array, fills it through `EnumIndexes` and returns it. Declaring the out variable inside the lambda is legal, and `tableName` is simply captured. `Func` comes from `System`, which the file already imports, so no new using is needed.

I could instead have factored out a method that returns a connected database and left the close to the callers. That removes only one line per reader and still leaves every reader responsible for closing. Passing the work in keeps connect and close together, which is the point. I am deliberately not wrapping the call in try/finally. Today, if `Open` or `EnumIndexes` throws, the database is left connected and the exception propagates unchanged. Adding a finally would close it first, and a failing `Close` could then hide the original exception. A pure refactor should not change that, so the new method behaves exactly like the current inline sequence.

The second repetition is in `Table`. Each `Name:Type:width:attributes` item is split on ':', and three format arguments are chosen with the same shape: `parts.Length > 1 ? parts[1] : "Int32"`, `parts.Length > 2 ? parts[2] : "0"`, and `parts.Length > 3 ? parts[3] : ""`. That is one rule written three times with different numbers: take the item at this position, or this fallback when the description is shorter. A small private static method taking the parts, the index and the fallback expresses it once. The call site then reads as the position-and-default table the doc comment describes. `parts[0]` stays a direct index, because a name is always present; a column string without one would already be malformed input.

Two examples show the parser is unchanged. For "B:Varchar:20", `parts` has length 3. Currently the ternaries give "Varchar", "20" and "" because 3 is not greater than 3. With the helper, `Part(parts, 1, "Int32")` gives "Varchar", `Part(parts, 2, "0")` gives "20", and `Part(parts, 3, "")` falls back to "". The column element is therefore still `<column name="B" type="Varchar" width="20" />`. For a bare "A", length 1 yields "Int32", "0" and "" on both sides. The comparisons remain strict greater-than on the same indices, so no boundary moves.

For the readers, take a call such as `Rows(file, "Task")`. Currently it connects, opens the table, adds the column names as the first array, then adds one array per row with `GetString` values, closes and returns. With the new shape the lambda does the same steps in the same order on the same `db`. The generic method closes after the lambda returns and passes the list through untouched. Callers index the result the same way, with `[0]` for names, `GetRange(1, n)` for rows and `Find` on the name column, and they get identical arrays. `Indexes(file, "SourceLink")` likewise still returns whatever `EnumIndexes` filled, in its order.

Nothing else in the file depends on these internals. `Save` and the row writing in `Table` are untouched. The public signatures of `Table`, `Save`, `Rows` and `Indexes` are unchanged, so the structure and updater tests compile as they are. The doc comments on `Rows` and on the `columns` parameter still describe the behaviour accurately. I will give each new private method a short summary in the same style as the existing ones.

No test assertion changes. The existing updater tests already pin the behaviour that matters. They check exact row arrays such as the `FactType` row with its nulls, which exercises `GetString` returning null for empty values through the new frame. They check exact index name lists, which exercise the out array through a lambda. The structure tests build tables from column strings with and without type and width, which exercises every fallback of the new parser helper.

@@ -24,7 +24,7 @@
             {
                 string[] parts = column.Split(':');
                 tables.AppendFormat("<column name=\"{0}\" type=\"{1}\" width=\"{2}\" {3}/>", parts[0],
-                    parts.Length > 1 ? parts[1] : "Int32", parts.Length > 2 ? parts[2] : "0", parts.Length > 3 ? parts[3] : "");
+                    Part(parts, 1, "Int32"), Part(parts, 2, "0"), Part(parts, 3, ""));
             }
             tables.Append(extra);
             foreach (string row in rows)
@@ -37,6 +37,14 @@
             return this;
         }
 
+        /// <summary>
+        /// The item at a position of a split column description, or the fallback when the description stops short of it
+        /// </summary>
+        private static string Part(string[] parts, int index, string fallback)
+        {
+            return parts.Length > index ? parts[index] : fallback;
+        }
+
         public string Save(string attributes = "")
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ftm");
@@ -45,34 +53,46 @@
         }
 
         /// <summary>
+        /// Connects to a database file, runs a read against it and closes it again
+        /// </summary>
+        private static T Read<T>(string file, Func<VistaDBDatabase, T> read)
+        {
+            VistaDBDatabase db = new VistaDBDatabase(file);
+            db.Connect();
+            T result = read(db);
+            db.Close();
+            return result;
+        }
+
+        /// <summary>
         /// The column names of a table in a database file, then its rows, each value as text, null when empty
         /// </summary>
         public static List<string[]> Rows(string file, string tableName)
         {
-            VistaDBDatabase db = new VistaDBDatabase(file);
-            db.Connect();
-            VistaDBTable table = new VistaDBTable(db, tableName);
-            table.Open();
-            List<string[]> rows = new List<string[]>();
-            rows.Add(new List<VistaDBColumn>(table.Columns).ConvertAll(c => c.Name).ToArray());
-            for (table.First(); !table.EndOfSet(); table.Next())
+            return Read(file, db =>
             {
-                string[] row = new string[table.ColumnCount()];
-                for (int i = 0; i < row.Length; i++) row[i] = table.GetString(i);
-                rows.Add(row);
-            }
-            db.Close();
-            return rows;
+                VistaDBTable table = new VistaDBTable(db, tableName);
+                table.Open();
+                List<string[]> rows = new List<string[]>();
+                rows.Add(new List<VistaDBColumn>(table.Columns).ConvertAll(c => c.Name).ToArray());
+                for (table.First(); !table.EndOfSet(); table.Next())
+                {
+                    string[] row = new string[table.ColumnCount()];
+                    for (int i = 0; i < row.Length; i++) row[i] = table.GetString(i);
+                    rows.Add(row);
+                }
+                return rows;
+            });
         }
 
         public static string[] Indexes(string file, string tableName)
         {
-            VistaDBDatabase db = new VistaDBDatabase(file);
-            db.Connect();
-            string[] indexes;
-            new VistaDBTable(db, tableName).EnumIndexes(out indexes);
-            db.Close();
-            return indexes;
+            return Read(file, db =>
+            {
+                string[] indexes;
+                new VistaDBTable(db, tableName).EnumIndexes(out indexes);
+                return indexes;
+            });
         }
     }
 }
